The print dialog turns on auto-paging for a bulk print even when the selection holds only one row. A range such as 5 to 5, or "all" on a table with a single row, is sent as an auto-paged job, although the dialog's own rule says auto-paging is only for printing several rows. A bulk print of "all" or "current" on an empty table is also accepted and sent as a print request with nothing in it. Auto-paging should follow the number of rows actually selected, and a bulk selection with no rows should be refused with a message, like other bad input.

Today the confirm handler first checks the copy count, then works out PrinterRange from the radio buttons. It starts from "all", switches to "current" when rb_Current is checked, and for rb_Scope parses txt_begin and txt_end and requires 1 ≤ begin ≤ end ≤ RowsCount before writing "begin_end". After that it stores CopyNumber and sets AutoPage to cb_AutoPage being checked, IsBulkPrint being true and rb_Current not being checked. The comment above that line says auto-paging is only for bulk printing of several rows, with the whole range repeated per copy.

The condition does not match that comment. It leaves out the "current" choice, but it never looks at how many rows the range covers. A scope of one row still passes every check and comes out with AutoPage true. So does "all" when RowsCount is 1. The receiver then gets an auto-paged job for a single row, which is exactly what the comment rules out. The cause is that the handler never works out the size of the selection, even though it already has everything it needs: RowsCount for "all", one row for "current", and end − begin + 1 for a scope that has passed the bounds check.

The same gap lets an empty bulk selection through. The scope branch cannot accept RowsCount 0, because begin ≥ 1, begin ≤ end and end ≤ 0 cannot all hold. But "all" and "current" skip the bounds check entirely. So a bulk print of an empty table raises TransfEventPrint with PrinterRange "all" or "current" and nothing behind it. The caller, PrinterWindow_TransfEventPrint in the main window, then probably starts a print job with no rows.

I will keep one count of selected rows, filled in alongside PrinterRange. It starts as RowsCount for a bulk print and 1 for a non-bulk print, since a non-bulk print is a single record. The "current" branch sets it to 1, or to 0 when a bulk table has no rows, because then there is no current row. The scope branch sets it to end − begin + 1 after validation. Once the range is settled and before CopyNumber is written, a count below 1 shows a message and returns, so the event is not raised. This is the same pattern the handler already uses for a bad copy count or a bad range. AutoPage then uses "count > 1" in place of "rb_Current not checked". That test covers the current case, because its count is 1, and also covers the single-row scope and the single-row table.

The code hints at another approach: extend the AutoPage expression with special cases, such as comparing begin to end or testing RowsCount == 1. That would scatter the rule across three branches and one long boolean. begin and end also only exist inside the scope branch. A single count, set where each range is decided, keeps the auto-paging rule and the empty-selection rule both tied to the same number. The count is not stored in the model. PrinterRange keeps its documented "all", "current" or "start_end" forms, so the receiver's parsing and the model's shape stay the same.

Non-bulk printing is unchanged in effect. Its count is 1 whatever the hidden radio buttons hold, so it is never rejected as empty, and AutoPage was already false there because IsBulkPrint is false. The scope validation, its message and the copy-count check stay exactly as they are. The new check comes after them, so a wrong range still reports the range message first. The early return happens after PrinterRange has been written, which is already true of the range-error return for CopyNumber and AutoPage. The event is not raised, so the caller sees nothing, as it does for every other failed check. The file's header comment describes what confirm writes and when it gives up, so it has to mention the new rejection and the auto-paging rule.

Two examples under the present lines: a bulk print with RowsCount 20, scope 5 to 5 and auto-paging ticked gives PrinterRange "5_5" and AutoPage true. A bulk print with RowsCount 0, "all" selected and copies 2 raises the event with "all", CopyNumber 2 and AutoPage as ticked. Under the new lines the first gives "5_5" with AutoPage false, and the second shows the new no-rows message and keeps the dialog open. A scope of 3 to 7 on 20 rows still gives "3_7" with AutoPage true when ticked, because five rows are selected.

Tests should cover these cases. A one-row scope must get AutoPage false. A multi-row scope and "all" with several rows must still get AutoPage true when the box is ticked. "current" must never get auto-paging. A bulk table with RowsCount 0 must not raise TransfEventPrint for either "all" or "current". A non-bulk print must still go through with AutoPage false. Bad copy counts and out-of-range scopes must still show their existing messages.

One edge case: RowsCount could in theory be negative. The "< 1" test treats that like an empty table for "all" and "current", which is the safe result. The scope branch already rejects it through end > RowsCount.

@@ -1,9 +1,10 @@
 /*
  * Print dialog that reads the printer name, bulk flag and row count from a PrinterModel. On
- * confirm it checks the copy count and range, writes PrinterRange, CopyNumber and AutoPage back
- * into the same model, and passes it to TransfEventPrint. The range group appears only for bulk
- * printing, with the end field filled from RowsCount. Any failed check shows a message and keeps
- * the dialog open without raising the event.
+ * confirm it checks the copy count and range, refuses a bulk selection that holds no rows,
+ * writes PrinterRange, CopyNumber and AutoPage back into the same model, and passes it to
+ * TransfEventPrint. AutoPage is only set when a bulk selection spans more than one row. The range
+ * group appears only for bulk printing, with the end field filled from RowsCount. Any failed
+ * check shows a message and keeps the dialog open without raising the event.
  */
 using QUINModel;
 using System;
@@ -53,9 +54,13 @@
             }
             // 接收方不判空，PrinterRange 总要有值："all"、"current" 或 "起始行_结束行"(从1开始，含结束行)
             printerModel.PrinterRange = "all";
+            // 本次选中的行数：非批量打印只打当前这一条，批量打印默认是全部行
+            int selectedRows = printerModel.IsBulkPrint ? printerModel.RowsCount : 1;
             if (rb_Current.IsChecked == true)
             {
                 printerModel.PrinterRange = "current";
+                // 批量打印的表格为空时没有当前行
+                selectedRows = printerModel.IsBulkPrint && printerModel.RowsCount < 1 ? 0 : 1;
             }
             else if (rb_Scope.IsChecked == true)
             {
@@ -68,10 +73,17 @@
                     return;
                 }
                 printerModel.PrinterRange = begin + "_" + end;
+                selectedRows = end - begin + 1;
+            }
+            // 选中的范围里一行都没有时不打印
+            if (selectedRows < 1)
+            {
+                MessageBox.Show("没有可打印的行！");
+                return;
             }
             printerModel.CopyNumber = copyNumber;
-            // 自动分页只用于批量打印多行(整个范围按份数重复)
-            printerModel.AutoPage = cb_AutoPage.IsChecked == true && printerModel.IsBulkPrint && rb_Current.IsChecked != true;
+            // 自动分页只用于批量打印多行(整个范围按份数重复)，只选中一行时没有可分的页
+            printerModel.AutoPage = cb_AutoPage.IsChecked == true && printerModel.IsBulkPrint && selectedRows > 1;
             TransfEventPrint(printerModel);
             this.Close();
         }
